SettingDefaultTemplateSelector gives integer and real settings the same numeric template, so a host that wants them presented differently has to build the distinction into that shared template. A value type the selector does not know gets no template at all, and the host cannot provide one. Let a host optionally supply its own templates through settable properties named IntegerTemplate, RealTemplate and FallbackTemplate, the last for unknown value types. A selector with none of them set must choose exactly what it chooses today, and an unknown value type must still be traced with the same message.

The selector maps a setting's ValueType to a DataTemplate, and nearly all of that mapping is fixed inside SelectTemplate as resource keys. SettingValueType.Integer and SettingValueType.Real fall through to a single return that looks up "_numericDefaultDataTemplate". The comment above those two cases admits the consequence: any difference between the types must be handled inside that template. A host that wants whole numbers without a decimal part, for instance, has to add triggers or a converter to a template that also serves real numbers.

The default branch has a similar gap. It writes a trace line and returns null, so a value type with no case of its own receives no template from the selector. That is a reasonable default, because it does not throw, but the host has no way to say what it would rather present. The only remedy today is to change the selector itself each time the enum grows.

Both gaps have the same cause: the class has no settable state, so the host cannot influence the choice. I want to add three public DataTemplate properties, IntegerTemplate, RealTemplate and FallbackTemplate, all null by default. Settable properties are the usual way to configure a DataTemplateSelector in WPF, and they work equally well from XAML and from code that creates the selector.

The obvious alternative is to give integer and real settings their own resource keys, in the style of the existing ones. However, FindResource throws when a key is missing from the container's resource scope, so two new mandatory keys would break every host that does not define them yet. TryFindResource would avoid the exception, but it would also make a misspelt key fall back silently, and the host would have to know a key name that nothing in the public surface mentions. A property is checked by the compiler or the XAML parser and is visible to whoever configures the selector.

I also considered a property for every value type and decided against it. The other types already have their own key, so a host can vary one without affecting another. Integer and Real are the pair that share a key, and the unlisted type is the case that has no key at all. Three properties cover exactly the places where the resource scheme leaves the host without a choice, and they keep the public surface small.

Two examples show the effect. Take a single-valued Integer setting without a select-from list. Under the present lines it gets the resource stored under "_numericDefaultDataTemplate", whatever the host would prefer. Under the new lines it gets the same resource while IntegerTemplate is null, and the supplied template once the property is set. A Real setting on that same selector still gets the shared numeric template, because each case consults only its own property. For a value type with no case, the present result is null; the new result is FallbackTemplate, which is also null until somebody assigns it.

The null-coalescing form needs a moment's care with precedence. The as operator binds more tightly than ??, so the expression reads as the supplied template, or else the looked-up resource cast to DataTemplate, which is what I want. It also means FindResource is not evaluated when a template is supplied. A host that sets both IntegerTemplate and RealTemplate therefore no longer needs the numeric key in scope, and the comment about every key being reachable should mention that exception.

In the default branch I keep the trace call and its text even when FallbackTemplate is set. A fallback makes an unknown type presentable, but it does not make it supported, and the trace is still the signal that a case is missing. The fallback is also limited to setting definitions whose value type has no case. An item that is not a setting definition keeps getting null, since a template written for settings would have nothing suitable to bind to.

Compatibility looks straightforward. The report settings window assigns a new SettingDefaultTemplateSelector() to the ContentTemplateSelector of a content presenter, and that line still compiles because the implicit parameterless constructor remains. With all three properties null, that window gets the same templates as before. One WPF behaviour deserves a remark in the documentation: a presenter does not choose again merely because a property on its selector changes, so the templates should be set before the selector is assigned.

Tests should pin the defaults first: with nothing set, Integer and Real both return the numeric resource, and an unknown value type returns null. They should then check that each property affects only its own case, including that setting IntegerTemplate leaves Real unchanged. A container without the numeric key is a useful third case, because Integer should succeed there when IntegerTemplate is set and should still throw when it is not. Finally, a test with FallbackTemplate set should confirm that an unknown type returns it and that the trace message is still written, while an item that is not a setting definition still returns null.

@@ -11,15 +11,53 @@
     /// Provides a selector to choose a template to render the provided setting val.
     /// based upon the SettingValueType defined for the Setting.
     /// </summary>
+    /// <remarks>
+    /// The templates come from the resources of the container. The host can supply its own
+    /// templates for some value types through the properties of this class. Set them before the
+    /// selector is assigned, because a container does not select again when they change.
+    /// </remarks>
     public class SettingDefaultTemplateSelector : DataTemplateSelector
     {
+        /// <summary>
+        /// Gets or sets the template for a single integer value that is not chosen from a list.
+        /// When null, which is the default, the numeric template shared with real values is used.
+        /// </summary>
+        public DataTemplate IntegerTemplate
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Gets or sets the template for a single real value that is not chosen from a list.
+        /// When null, which is the default, the numeric template shared with integer values is used.
+        /// </summary>
+        public DataTemplate RealTemplate
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Gets or sets the template for a setting definition whose value type is not known to
+        /// this selector. When null, which is the default, such a setting gets no template.
+        /// </summary>
+        public DataTemplate FallbackTemplate
+        {
+            get;
+            set;
+        }
+
         /// <summary>
         /// Overrides the template selection method and provides a specific signature for
         /// setting definitions.
         /// </summary>
         /// <param name = "item">The setting object model item to be rendered.</param>
         /// <param name = "container">The container for the object model.</param>
-        /// <returns>The required template.</returns>
+        /// <returns>
+        /// The required template, or null when the item is not a setting definition, or when its
+        /// value type is not known and no <see cref="FallbackTemplate"/> has been supplied.
+        /// </returns>
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
             // Anything other than a DesignReportSettingDefinition, including null, gets no
@@ -28,7 +66,9 @@
             if (definition != null)
             {
                 // FindResource throws when the key is not found in the container's resource scope,
-                // so every key named below must be reachable from the container.
+                // so every key named below must be reachable from the container. The numeric key is
+                // the exception: it is not needed when the host supplies both IntegerTemplate and
+                // RealTemplate.
                 FrameworkElement element = container as FrameworkElement;
 
                 // if we have a multivalue setting and the multivalue setting has a selectfrom list then
@@ -72,20 +112,23 @@
                     case SettingValueType.Boolean:
                         return element.FindResource("_booleanDefaultDataTemplate") as DataTemplate;
 
-                    // Integer and Decimal share one numeric template; any difference between them
-                    // must be handled inside that template.
+                    // Integer and Real share one numeric template unless the host has supplied a
+                    // template of its own for the type.
                     case SettingValueType.Integer:
+                        return this.IntegerTemplate ?? element.FindResource("_numericDefaultDataTemplate") as DataTemplate;
+
                     case SettingValueType.Real:
-                        return element.FindResource("_numericDefaultDataTemplate") as DataTemplate;
+                        return this.RealTemplate ?? element.FindResource("_numericDefaultDataTemplate") as DataTemplate;
 
                     case SettingValueType.String:
                         return element.FindResource("_stringDefaultDataTemplate") as DataTemplate;
 
-                    // An unlisted value type is traced and returns null rather than throwing, so a
-                    // new enum member shows nothing until a case is added.
+                    // An unlisted value type is traced and returns the fallback template rather than
+                    // throwing. The fallback is null unless the host has supplied one, so a new enum
+                    // member gets no template of its own until a case is added.
                     default:
                         System.Diagnostics.Trace.WriteLine("Unexpected value type in setting default value data template selector.");
-                        return null;
+                        return this.FallbackTemplate;
                 }
             }
 
